When one module's validator throws during configuration validation, the whole pass ends. The administrator loses every finding already gathered, and the remaining modules are never checked. Nothing says which module was at fault.

A failing validator should cost only its own module. Its exception should no longer reach the caller of ValidateModules. Instead, it should be logged and appear among the findings as an error that names the module and gives the exception message. All other modules should still be validated, in today's order. A pass in which any validator failed must still not count as completed.

ValidateModules calls 25 validators one after another and appends each result to validationFindings. The doc comment promises that a module with errors does not stop later modules from being checked, so one call reports every module's problems together. That promise holds only as long as each validator reports its problems by returning findings. If one of them throws, the exception leaves the using block, the list is lost, and the caller gets nothing. The comment above operation.Complete() says exactly this.

The existing code already protects the pass against one kind of misbehaving validator. Every call carries "?? new List<ValidationFinding>()", because a null passed to AddRange would throw and end the run. An exception inside a validator has the same consequence, yet nothing deals with it. It is also a likely event here, because validators run on configurations that somebody is still editing and that may be half filled in.

Take a concrete case. Suppose the first six validators return three findings in total, and ValidateEmailNotificationsModule, the seventh, throws an InvalidOperationException with the message "Sequence contains no elements". Today the three findings vanish, the 18 validators after it never run, and the caller receives an exception that does not say in plain words which module failed.

With the new behaviour, the same input gives the three findings first. They are followed by an error reading "The EmailNotifications module could not be fully validated: Sequence contains no elements". After that come the findings of the other 18 modules. The administrator sees all the ordinary problems and also learns which module needs attention.

I could put one try/catch around the whole using block and return what has been gathered so far. That would rescue the three earlier findings, but the 18 later modules would still go unchecked, and the catch would not know which validator was running. The failure has to be caught around each call, so the calls need a shared helper. Repeating a try/catch 25 times would bury the sequence.

The helper, AddModuleFindings, takes the shared list, the module's name and a delegate that runs the validator. I pass lambdas such as () => ValidateOrchestratorModule(config) rather than method groups. The validator is then called with the same expression as today, and the code does not depend on the exact signature matching a delegate type. The null fallback moves into the helper and is written once. A validator that returns null therefore still contributes nothing and is not treated as a failure.

The AddRange call has to sit inside the try together with the validator call. A validator may be written as an iterator, in which case invoking it only creates the sequence, and its body runs while AddRange enumerates it. If the try covered only the invocation, an exception from such a validator would still escape. For example, an iterator for WordWriter might yield one warning and then throw. The list then keeps that warning, and the error finding follows it, which is why the message says "could not be fully validated".

For the name in the message I use the short names that the comments above the calls already use, such as "Orchestrator", "Assignments" and "Reporting". The module objects probably carry a display name of their own. However, reading a property of the module while handling a failure adds another thing that could go wrong, and a literal beside each call is easy to check by eye. The price is that a new validator call needs its name typed in, which is small next to writing the call itself.

The finding has the type ValidationFindingType.Error, because a module that could not be checked cannot be presented as fine. Its configuration path is empty, since the exception does not tell us which setting caused it, and a guessed path would send the administrator to the wrong place. I also log the exception object through logger, the same logger that Operation receives. The finding carries only the message text, so without that log entry the stack trace would be lost now that the exception no longer propagates.

Operation.Complete() needs care. At present it is skipped when a validator throws, so the Operation is disposed without being completed. If I simply swallowed exceptions, a pass with a broken validator would be marked complete, which would be misleading. The helper therefore returns whether the validator ran to its end, the results are combined in allValidated, and Complete is called only when that is still true. The combination uses "&=", which always evaluates its right-hand side, whereas "allValidated && ..." would stop calling validators after the first failure.

The caller notices one change of contract. The application's lifecycle code passes the result of ValidateModules(config) to AddRange on its own findings list, so it keeps working without modification and now receives an error finding where it used to get an exception. Whether an error finding blocks later steps in the same way as the exception did depends on how that code treats errors, and this still has to be checked. Reporting it at error level is the closest equivalent.

A null configuration deserves a thought as well. The null reference still goes to every validator. Today the first validator that dereferences it ends the pass with one exception. Under the new lines, each validator that dereferences it produces its own error finding, so there may be up to 25 similar entries. That is noisy but accurate, and I do not want to introduce a separate rule for null here, because how a validator treats it is documented as its own business.

Catching Exception is broad, but the purpose of this boundary is to contain whatever a single module does. The set of exceptions that 25 independent validators may raise cannot be listed sensibly. The catch covers only one validator and the appending of its results, so it does not hide faults in the surrounding method. The comments that describe a throwing validator as ending the pass become false and have to be rewritten, along with the summary and the file header. The only new import is System, for Func and Exception.

A test should make one validator in the middle throw. It should then assert that the findings from before and after it are both present and in order, and that exactly one error between them contains the module name and the exception message. A second case should use a sequence that yields a finding before throwing, and check that the finding survives ahead of the error. A third should have a validator return null and expect no finding for it. Finally, it is worth checking that the Operation is completed when all validators succeed and is left uncompleted when one fails.

@@ -2,7 +2,8 @@
  * Gathers configuration validation findings from every extension module and lists the module
  * instances themselves. ValidateModules runs 25 per-module validators in a fixed order on the same
  * configuration object, inside one logged Operation, and appends each result to one shared list. A
- * validator that returns null counts as having no findings. GetModules is static and builds a new
+ * validator that returns null counts as having no findings. One that throws is reported as an error
+ * finding for its module, and later validators still run. GetModules is static and builds a new
  * array of the 25 module objects on each call. Its order differs from the validation order; for
  * example, ExtendedObjectTemplatesModule comes second there but is validated thirteenth.
  */
@@ -10,6 +11,7 @@
 using MFiles.VAF.Common;
 using MFilesAPI;
 using NLog;
+using System;
 using System.Collections.Generic;
 using Fenleno.ExtensionKit.Common.Common;
 using Fenleno.ExtensionKit.Common.Config.Common;
@@ -67,8 +69,9 @@
         /// Runs every module validator on the given configuration and merges their findings into
         /// one sequence. The validators run one after another, with no early exit. A module with
         /// errors does not stop later modules from being checked, so one call reports every
-        /// module's problems together. If config is null, the same null reference is passed to each
-        /// validator, and how they handle it is up to them.
+        /// module's problems together. Nor does a validator that throws: its exception is logged
+        /// and becomes one error finding that names the module. If config is null, the same null
+        /// reference is passed to each validator, and how they handle it is up to them.
         /// </summary>
         private IEnumerable<ValidationFinding> ValidateModules(Config.Configuration config)
         {
@@ -78,97 +81,131 @@
             var validationFindings = new List<ValidationFinding>();
 
             // The whole validation pass is wrapped in one Operation, created with the class logger
-            // and the two NLog levels given here. The using block disposes the Operation even if a
-            // validator throws. Each call below uses "?? new List<ValidationFinding>()" because
-            // AddRange throws ArgumentNullException on a null collection. Without the fallback,
-            // one validator returning null would end the whole pass.
+            // and the two NLog levels given here. Each call below goes through AddModuleFindings,
+            // which turns an exception from the validator into a finding. "&=" always evaluates
+            // its right-hand side, so every validator runs even after an earlier one has failed.
+            var allValidated = true;
             using (var operation = new Operation(logger, "Validation of all module configurations", NLog.LogLevel.Debug, NLog.LogLevel.Trace))
             {
                 //Orchestrator module
-                validationFindings.AddRange(ValidateOrchestratorModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "Orchestrator", () => ValidateOrchestratorModule(config));
 
                 //Assignments module
-                validationFindings.AddRange(ValidateExtendedAssignmentsModule(config) ?? new List<ValidationFinding>()); 
+                allValidated &= AddModuleFindings(validationFindings, "Assignments", () => ValidateExtendedAssignmentsModule(config));
 
                 //PropertyCalculations module
-                validationFindings.AddRange(ValidatePropertyCalculationsModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "PropertyCalculations", () => ValidatePropertyCalculationsModule(config));
 
                 //PropertyOperations module
-                validationFindings.AddRange(ValidatePropertyOperationsModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "PropertyOperations", () => ValidatePropertyOperationsModule(config));
 
                 //DocumentProcessing module
-                validationFindings.AddRange(ValidateDocumentProcessingModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "DocumentProcessing", () => ValidateDocumentProcessingModule(config));
 
                 //AutoStateTransition module
-                validationFindings.AddRange(ValidateAutoStateTransitionModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "AutoStateTransition", () => ValidateAutoStateTransitionModule(config));
 
                 //EmailNotifications module
-                validationFindings.AddRange(ValidateEmailNotificationsModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "EmailNotifications", () => ValidateEmailNotificationsModule(config));
 
                 //AutoProperties module
-                validationFindings.AddRange(ValidateAutoPropertiesModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "AutoProperties", () => ValidateAutoPropertiesModule(config));
 
                 //AutoNumberingProperties module
-                validationFindings.AddRange(ValidateAutoNumberingPropertiesModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "AutoNumberingProperties", () => ValidateAutoNumberingPropertiesModule(config));
 
                 //ObjectCreator module
-                validationFindings.AddRange(ValidateObjectCreatorModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "ObjectCreator", () => ValidateObjectCreatorModule(config));
 
                 //PropertyBuilder module
-                validationFindings.AddRange(ValidatePropertyBuilderModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "PropertyBuilder", () => ValidatePropertyBuilderModule(config));
 
                 //Validator module
-                validationFindings.AddRange(ValidateValidatorModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "Validator", () => ValidateValidatorModule(config));
 
                 //ExtendedObjectTemplates module
-                validationFindings.AddRange(ValidateExtendedObjectTemplatesModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "ExtendedObjectTemplates", () => ValidateExtendedObjectTemplatesModule(config));
 
                 //ExtendedPermissions module
-                validationFindings.AddRange(ValidateExtendedPermissionsModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "ExtendedPermissions", () => ValidateExtendedPermissionsModule(config));
 
                 //SqlIntegration module
-                validationFindings.AddRange(ValidateSqlIntegrationModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "SqlIntegration", () => ValidateSqlIntegrationModule(config));
 
                 //HttpIntegration module
-                validationFindings.AddRange(ValidateHttpIntegrationModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "HttpIntegration", () => ValidateHttpIntegrationModule(config));
 
                 //ExcelIntegration module
-                validationFindings.AddRange(ValidateExcelIntegrationModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "ExcelIntegration", () => ValidateExcelIntegrationModule(config));
 
                 //ExcelWriter module
-                validationFindings.AddRange(ValidateExcelWriterModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "ExcelWriter", () => ValidateExcelWriterModule(config));
 
                 //WordIntegration module
-                validationFindings.AddRange(ValidateWordIntegrationModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "WordIntegration", () => ValidateWordIntegrationModule(config));
 
                 //WordWriter module
-                validationFindings.AddRange(ValidateWordWriterModule(config) ?? new List<ValidationFinding>()); 
+                allValidated &= AddModuleFindings(validationFindings, "WordWriter", () => ValidateWordWriterModule(config));
 
                 //ExtensionMethods module
-                validationFindings.AddRange(ValidateExtensionMethodsModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "ExtensionMethods", () => ValidateExtensionMethodsModule(config));
 
                 //Reporting module
-                validationFindings.AddRange(ValidateExtendedReportingModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "Reporting", () => ValidateExtendedReportingModule(config));
 
                 //DataTransfer module
-                validationFindings.AddRange(ValidateDataTransferModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "DataTransfer", () => ValidateDataTransferModule(config));
 
                 //VaultToVaultSync module
-                validationFindings.AddRange(ValidateVaultToVaultSyncModule(config) ?? new List<ValidationFinding>());
+                allValidated &= AddModuleFindings(validationFindings, "VaultToVaultSync", () => ValidateVaultToVaultSyncModule(config));
 
                 //Versioning module
-                validationFindings.AddRange(ValidateVersioningModule(config) ?? new List<ValidationFinding>());
-
-                // This is reached only after all 25 validators have returned. If any validator
-                // throws, this call is skipped, the using block disposes the Operation, and the
-                // exception reaches the caller with no findings returned.
-                operation.Complete();
+                allValidated &= AddModuleFindings(validationFindings, "Versioning", () => ValidateVersioningModule(config));
+
+                // This is reached after all 25 validators have been run. If any of them threw,
+                // the pass does not count as completed, and the using block disposes the
+                // Operation without a call to Complete.
+                if (allValidated)
+                {
+                    operation.Complete();
+                }
             }
 
             // The result is returned as IEnumerable even though it is a List. It is empty, not
             // null, when no module reports anything, so callers can enumerate it without a null
             // check.
             return validationFindings;
+        }
+
+        /// <summary>
+        /// Runs one module validator and appends its findings to the shared list. A null result
+        /// counts as no findings. If the validator throws, the exception is logged and an error
+        /// finding that names the module is appended, so that the remaining modules can still be
+        /// validated.
+        /// </summary>
+        /// <returns>True if the validator ran to its end, false if it threw.</returns>
+        private bool AddModuleFindings(
+            List<ValidationFinding> validationFindings,
+            string moduleName,
+            Func<IEnumerable<ValidationFinding>> validate)
+        {
+            try
+            {
+                // AddRange throws ArgumentNullException on a null collection, hence the fallback.
+                // It belongs inside the try because a validator may return a lazy sequence, whose
+                // code runs only while AddRange enumerates it.
+                validationFindings.AddRange(validate() ?? new List<ValidationFinding>());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = $"The {moduleName} module could not be fully validated: {ex.Message}";
+                logger.Error(ex, message);
+
+                // The exception does not point to a single setting, so the path stays empty.
+                validationFindings.Add(new ValidationFinding(ValidationFindingType.Error, string.Empty, message));
+                return false;
+            }
         }
 
 
